A sound map can only be drawn one frequency at a time. Each drawable field is built from a single set of levels, so a user who wants to know how loud the notifiers get at a point, whatever the frequency, has to compare several maps by eye. We want a map to offer one field that shows, at every result point, the highest level found among a chosen group of frequencies. Obstacle points must stay marked as they are now. An empty group should be refused with a clear argument error, and single-frequency fields must come out exactly as today.

CreateFrequencyField takes one SoundMapFrequencyLevels, checks that its PointLevels has as many entries as the map has result points, and then pairs point i with level i in an AmplitudePoint. That is the only pairing offered here, so one set of levels always gives one field. I know that the level calculation service calls this with frequencyLevels[frequency], so the per-frequency sets already exist side by side on the calling side. What is missing is a way to turn several of them into one picture.

The natural home for this is the map data object, because it owns the result points and the rule that levels match them by index. If a caller merged the arrays itself, it would have to build an artificial SoundMapFrequencyLevels that belongs to no frequency, and it would also have to repeat the length check before it could safely index. I would rather keep both the matching rule and its error message in one place.

So I add CreateLoudestField, which accepts a sequence of level sets, and move the shared work into a private CreateField that takes an ImmutableArray of sets. CreateFrequencyField keeps its signature and its null guard and passes an array holding just its one set. A second public method with its own copy of the loop would also work, but the obstacle flag and the count check would then live in two places and could drift apart.

The choice of combination matters. An energy sum over the frequencies would give an overall level, but it answers a different question and would need a decision about weighting that nothing here settles. The highest level per point is easy to explain and stays on the same scale as the single-frequency maps, so it can probably be coloured by the same mapper without any adjustment. I say in the doc comment that the result is not a sum, since the two are easily confused when reading a drawing.

Take a map with two result points, where one frequency gives levels 60 and 48 and another gives 55 and 52. Today those produce two separate fields, one with 60 and 48, the other with 55 and 52, and neither shows the peak at both points. With the new method the first point starts at 60 and 55 does not replace it, while the second starts at 48 and is raised to 52, so the single field holds 60 and 52. Passing only the first set through CreateFrequencyField still gives 60 and 48, because the inner loop starts at index 1 and has nothing to visit.

The count check now runs over every set before any point is built. With the same two points, a set of three levels raises the same ArgumentException text as before, and for the single-frequency call the reported parameter name is still levels, because the name is handed through to the helper. In a group, one set of the wrong length rejects the whole call. That is right, as an index that is valid in one set and missing in another means the sets do not describe the same grid.

An empty group needs its own answer. The helper reads the first set unconditionally for each point, so without a check it would fail with an index error on a map that has points, and quietly give an empty field on one that has none. CreateLoudestField therefore refuses it up front with an argument error. It also copies the sequence once, so a lazily produced input is not enumerated again for every point. A null entry inside the group is caught by the guard in the helper's loop, which is merely a repeated check for the single-frequency path.

The comparison is a plain greater-than on the level values, which are probably doubles. If a level can be NaN, a NaN in the first set would stay and one in a later set would be ignored. Whether the calculator ever produces one still has to be checked. If it does so only for obstacle points, it should do no harm, since IsObstacle is still copied from the result point and does not depend on the levels at all.

Tests should pin the two-point example, including the same outcome with the sets in reverse order, and that a single set gives equal fields through both public methods. They should also cover an obstacle point keeping its flag, an empty group raising ArgumentException, and a group in which only the second set has the wrong length. The file's opening comment mentions only CreateFrequencyField as the builder of fields, so I extend it to mention the new one too.

@@ -1,10 +1,12 @@
 /*
  * Holds one sound map's contour, acoustic mode and notifier sources, together with a result-data
  * object whose points are filled elsewhere. CreateFrequencyField pairs each result point with a
- * level by index to build a drawable field. The same settings instance is shared by the result
+ * level by index to build a drawable field; CreateLoudestField does the same with the highest
+ * level of several frequencies. The same settings instance is shared by the result
  * data and every field.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using Prisarix.Acad.Ifaces.Contours;
 using Prisarix.Electrica;
@@ -53,13 +55,42 @@
     {
         Guard.ThrowIf.Argument.IsNull(levels, nameof(levels));
 
+        return CreateField(ImmutableArray.Create(levels), nameof(levels));
+    }
+
+    /// <summary>
+    /// Builds one field that holds, at every result point, the highest level among the given
+    /// frequencies. The levels are compared, not summed, so this is not an overall sound level.
+    /// </summary>
+    public SoundMapFrequencyField CreateLoudestField(IEnumerable<SoundMapFrequencyLevels> levels)
+    {
+        Guard.ThrowIf.Argument.IsNull(levels, nameof(levels));
+
+        var levelSets = levels.ToImmutableArray();
+
+        if (levelSets.IsEmpty)
+        {
+            throw new ArgumentException("At least one set of levels is required.", nameof(levels));
+        }
+
+        return CreateField(levelSets, nameof(levels));
+    }
+
+    private SoundMapFrequencyField CreateField(ImmutableArray<SoundMapFrequencyLevels> levelSets, string paramName)
+    {
+
         // Read at call time, so the result points must already be in place. With no points yet,
         // only an empty level array passes the check below.
         var points = ResultData.ResultPoints;
 
-        if (levels.PointLevels.Length != points.Count)
+        foreach (var levels in levelSets)
         {
-            throw new ArgumentException("The number of levels differs from the number of map points.", nameof(levels));
+            Guard.ThrowIf.Argument.IsNull(levels, paramName);
+
+            if (levels.PointLevels.Length != points.Count)
+            {
+                throw new ArgumentException("The number of levels differs from the number of map points.", paramName);
+            }
         }
 
         // Capacity equals the point count so that MoveToImmutable, which requires Count to equal
@@ -68,7 +99,19 @@
 
         for (int i = 0; i < points.Count; i++)
         {
-            builder.Add(new AmplitudePoint(points[i].Point, levels.PointLevels[i])
+            var loudest = levelSets[0].PointLevels[i];
+
+            for (int j = 1; j < levelSets.Length; j++)
+            {
+                var level = levelSets[j].PointLevels[i];
+
+                if (level > loudest)
+                {
+                    loudest = level;
+                }
+            }
+
+            builder.Add(new AmplitudePoint(points[i].Point, loudest)
             {
                 IsObstacle = points[i].IsObstacle
             });
